The comanda search screen writes several of its steps out twice. Both constructors repeat the same setup, the double-click and btnEditarComanda each read the selected row and build the comanda form themselves, and the two code boxes each carry their own Enter check. The emission date defaults also take more statements than they need. A correction to one copy can easily miss the other. Each of these steps should be stated once. The screen must behave as it does today, including the different ways the two opening routes treat a failure.

The weakness here is repetition rather than a wrong result. The constructor that takes pCliente starts with InitializeComponent and the VIEW_SetMenuBar call with "P,A,SR", which is setup that any instance of this screen needs. The grid row is turned into a form in two handlers, and the test for Key.Return stands in two more. None of this is broken today, but whoever changes the menu string or the way the form is opened has to know that there is a second place to change.

For the constructors, the plain answer is to have the one with parameters chain to the one without. The program uses both: the main menu creates the screen with no arguments, and the comanda registration screen passes the selected client and a string of pending comandas. Both signatures stay as they are, so both calls still compile and still reach the same constructors. The optional pIntervaloComandas does not make the chained call ambiguous, because pCliente is required.

Chaining has one side effect to consider. The parameterless constructor ends with AtualizaDataContext, so on the client route that method now runs before this.cliente is replaced. The later call in the second constructor therefore has to stay, since it is what binds the boxes to the client that was passed in. Running it twice should be harmless: it probably only sets bindings and fills the service combo when that is still empty, but this is worth confirming. The alternative is a separate setup method called from both constructors, which avoids the double pass at the cost of another name for something the language already expresses.

In the search, each date starts at an extreme and is overwritten by an if when the picker has a value. SelectedDate is a nullable DateTime, so the null-coalescing operator says the same thing in one expression per end of the range. The comment above those lines, about an empty picker leaving its end at DateTime.MinValue or DateTime.MaxValue, remains true and needs no rewording.

Take a start of 10 March 2024 and an empty end picker. The present lines set dtInicio to DateTime.MinValue and then to 10 March, and leave dtFinal at DateTime.MaxValue. The new lines give dtInicio 10 March directly and dtFinal DateTime.MaxValue. With both pickers empty, both forms give the full range from DateTime.MinValue to DateTime.MaxValue. No time of day is added or trimmed in either form, so whatever the picker holds is what the search receives.

The selected row is the next repeated piece. The double-click casts dgdComandas.SelectedItem to OBJETOS.Cliente_Comanda once, while btnEditarComanda_Click casts it once for the null check and again to get the value. I want one small method, ComandaSelecionada, that returns the cast result, and both handlers to keep it in a local. The as cast stays, so an empty selection or a row of another type still gives null, and the button still answers that with "Selecione uma comanda para editar."

Opening the form is two statements, a CadastroComandaView built from comanda.GetParente() and then ShowDialog. Those go into AbreComanda, which takes the comanda rather than reading the selection itself. That keeps the decision about an empty selection with each handler, where it differs: only the button's handler has that message to show. It also means the double-click still has the same comanda in hand when it logs the id after a failure.

It is tempting to go further and put the error handling into AbreComanda as well, but that would change behaviour. The double-click opens the form inside a try, logs a failure, shows a general message and searches again either way. The button has no such protection, so an exception from GetParente, the form's constructor or ShowDialog leaves the handler before VIEW_PesquisarDados is reached. Whether the button ought to be as forgiving is a fair question, but it is a separate decision, and this work should not settle it silently. So AbreComanda lets exceptions through and leaves the new search to its callers, and its summary says so.

Suppose GetParente throws for a selected comanda with id 42. Today the double-click catches it and logs the id 42, while the button lets the same exception escape. With AbreComanda in between, the exception crosses one more method and then meets the same catch, or the same lack of one. The only trace of the difference is that the logged stack trace may contain an extra frame for AbreComanda, which affects nobody using the screen.

The two KeyDown handlers differ only in which click handler they run. A helper, AbreListaNoEnter, takes that click handler as a RoutedEventHandler and does the key test once. KeyEventArgs derives from RoutedEventArgs, so passing e along works just as in the direct calls. With Enter in txtClienteCodigo, btnSelecaoCliente_Click runs with the same sender and e as now; with Tab or a digit nothing runs, and e.Handled is left untouched in every case. The two event handlers keep their names and signatures, because the markup probably refers to them by name.

I considered pointing both boxes at a single KeyDown handler that compares sender with the two controls. That would need the markup to change too, and it swaps a duplicated test for a branch on identity, which is harder to read than two one-line handlers that each name their button.

Tests should pin the points where the routes could drift. Building the screen with a client and an interval should leave the client boxes bound to that client, not to the empty instance from the first pass, and a null client should still keep the empty one. The date range is worth checking with neither picker set, with one and with both. For opening, a failing form should still be caught on double-click and still escape from the button, and the button with no selection should show its message without opening anything. These are window-level checks, so they probably need an STA thread or a manual pass through the screen.

@@ -48,9 +48,8 @@
         }
 
         public ConsultaComandaView(Cliente pCliente, string pIntervaloComandas = null)
-        {
-            InitializeComponent();
-            this.VIEW_SetMenuBar(this.MenuBar, "P,A,SR");
+            : this()
+        {
             // A null client keeps the empty instance.
             this.cliente = pCliente ?? this.cliente;
             this.txtIntervaloNumComanda.Text = pIntervaloComandas;
@@ -102,14 +101,8 @@
 
             // An empty date picker leaves its end of the range at DateTime.MinValue or
             // DateTime.MaxValue, as wide as DateTime allows.
-            DateTime dtInicio = DateTime.MinValue;
-            DateTime dtFinal = DateTime.MaxValue;
-
-            if (dpkDataEmissaoIni.SelectedDate != null)
-            { dtInicio = (DateTime)dpkDataEmissaoIni.SelectedDate; }
-
-            if (dpkDataEmissaoFim.SelectedDate != null)
-            { dtFinal = (DateTime)dpkDataEmissaoFim.SelectedDate; }
+            DateTime dtInicio = dpkDataEmissaoIni.SelectedDate ?? DateTime.MinValue;
+            DateTime dtFinal = dpkDataEmissaoFim.SelectedDate ?? DateTime.MaxValue;
 
             string pendencia = cbxTipoPendência.Text;
 
@@ -163,9 +156,27 @@
             txtIntervaloNumComanda.Focus();
         }
 
+        /// <summary>
+        /// The comanda of the selected grid row, or null when there is none.
+        /// </summary>
+        private OBJETOS.Cliente_Comanda ComandaSelecionada()
+        {
+            return this.dgdComandas.SelectedItem as OBJETOS.Cliente_Comanda;
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog, opened with comanda.GetParente(). Exceptions go through to
+        /// the caller, which also has to search again afterwards.
+        /// </summary>
+        private void AbreComanda(OBJETOS.Cliente_Comanda comanda)
+        {
+            CadastroComandaView frmComanda = new CadastroComandaView(comanda.GetParente());
+            frmComanda.ShowDialog();
+        }
+
         private void dgdComandas_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            OBJETOS.Cliente_Comanda comanda = this.dgdComandas.SelectedItem as OBJETOS.Cliente_Comanda;
+            OBJETOS.Cliente_Comanda comanda = ComandaSelecionada();
 
             if (comanda == null)
             {
@@ -174,11 +185,9 @@
 
             try
             {
-                // The form opens with comanda.GetParente(). A failure is logged with the comanda
-                // id and stack trace and a general message is shown, and the grid is searched
-                // again either way.
-                CadastroComandaView frmComanda = new CadastroComandaView(comanda.GetParente());
-                frmComanda.ShowDialog();
+                // A failure is logged with the comanda id and stack trace and a general message is
+                // shown, and the grid is searched again either way.
+                AbreComanda(comanda);
             }
             catch (Exception ee)
             {
@@ -191,35 +200,39 @@
             VIEW_PesquisarDados(sender, e);
         }
 
+        /// <summary>
+        /// Enter in a code box runs the click handler of its selection button, which opens the
+        /// list filtered by the typed code.
+        /// </summary>
+        private void AbreListaNoEnter(object sender, KeyEventArgs e, RoutedEventHandler abreLista)
+        {
+            if (Key.Return == e.Key)
+            {
+                abreLista(sender, e);
+            }
+        }
+
         private void txtProfissionalCodigo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter opens the professional list filtered by the typed code.
-            if (Key.Return == e.Key)
-            {
-                btnProfissionalSelecao_Click(sender, e);
-            }
+            AbreListaNoEnter(sender, e, btnProfissionalSelecao_Click);
         }
 
         private void txtClienteCodigo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter opens the client list filtered by the typed code.
-            if (Key.Return == e.Key)
-            {
-                btnSelecaoCliente_Click(sender, e);  
-            }
+            AbreListaNoEnter(sender, e, btnSelecaoCliente_Click);
         }
 
         private void btnEditarComanda_Click(object sender, RoutedEventArgs e)
         {
-            if (this.dgdComandas.SelectedItem as OBJETOS.Cliente_Comanda == null)
+            OBJETOS.Cliente_Comanda comanda = ComandaSelecionada();
+
+            if (comanda == null)
             {
                 Mensagem.Show("Selecione uma comanda para editar.");
                 return;
             }
 
-            OBJETOS.Cliente_Comanda comanda = this.dgdComandas.SelectedItem as OBJETOS.Cliente_Comanda;
-            CadastroComandaView frmComanda = new CadastroComandaView(comanda.GetParente());
-            frmComanda.ShowDialog();
+            AbreComanda(comanda);
             VIEW_PesquisarDados(sender, e);
         }
     }
